The register step indicator only distinguishes "done" dots from "not done" dots, so users cannot tell which step they are on right now: the step in progress looks exactly like the steps already completed. Screens using this control should be able to give the current step its own colour and, optionally, its own size, the way most step indicators do. The new options must be off by default, so every existing screen looks exactly as it does today. Changing them at runtime, for example from a binding or a theme switch, should redraw the dots right away.

Today initCircles rebuilds the row of dots from scratch. For each position i from 1 to SizeOfDots it starts with UnFilledColor and switches to FillColor when i <= FilledDots. It then adds a Frame whose HeightRequest and WidthRequest are WidthHeight and whose CornerRadius is WidthHeight / 2. Only two colours exist, so the last filled dot, which in a registration flow is the step the user is on, cannot be told apart from the finished steps before it.

I want two optional bindable properties. CurrentDotColor is the colour of the dot at position FilledDots. CurrentDotWidthHeight is the diameter of that dot. Both need a "not set" value so that current behaviour stays the default. For the colour I use Color.Default, the framework's own "no colour chosen" value, and fall back to FillColor when it is in effect. For the size I use 0 and fall back to WidthHeight when the value is not positive. This matches SizeOfDots and FilledDots, which already use 0 as their defaults.

I considered a boolean HighlightCurrentDot switch plus a colour. That is one more property for callers to keep in sync, and the sentinel values already say "off" on their own. I also considered letting callers pass a separate index for the current dot. The control's own comments define FilledDots as the number of filled dots, so the current step is naturally the last filled one. A second index could drift out of step with FilledDots.

Inside the loop, the new rule applies only when i == FilledDots. Because i starts at 1, FilledDots = 0 highlights nothing, which is right when no step has been reached. If FilledDots is larger than SizeOfDots, no position matches and nothing is highlighted, and all dots stay FillColor as today. The size is kept in a local so that HeightRequest, WidthRequest and CornerRadius all come from the same number. The radius keeps the existing integer halving, so an odd size such as 15 still gives a radius of 7, as WidthHeight does today.

A larger current dot brings a layout issue. The stack is probably horizontal. Frames there keep the default Fill vertical option, so once one dot is taller, the row grows and the smaller dots could be stretched into ovals. I therefore give every frame Center for both VerticalOptions and HorizontalOptions. Along the stacking axis a non-expanding Center has no effect, and across it the smaller dots stay round and line up with the big one. When all dots are the same size, as every existing user has, the row is exactly as tall as one dot and nothing moves.

The control only redraws when the binding context changes or FilledDots changes through HandleBindingPropertyChangedDelegate. I register that same handler on both new properties, so a colour or size set after the binding context arrives still shows up. I leave the older properties alone; their refresh behaviour is outside this feature.

As an example, take SizeOfDots = 4, FilledDots = 2, WidthHeight = 10, FillColor and UnFilledColor as usual, CurrentDotColor red and CurrentDotWidthHeight 14. Today the result is two FillColor dots of 10 by 10 with radius 5, then two UnFilledColor dots of the same size. With the new code, dot 1 is FillColor at 10 by 10, dot 2 is red at 14 by 14 with radius 7, and dots 3 and 4 are unchanged. With both new properties at their defaults, the same input gives exactly today's four dots.

If only CurrentDotColor is set, the current dot changes colour and keeps the size WidthHeight. If only CurrentDotWidthHeight is set, the current dot keeps FillColor and only grows or shrinks. A negative CurrentDotWidthHeight is treated as unset, not as a size.

Besides the two property declarations and their CLR wrappers, the doc comment on FilledDots should say that its last dot is treated as the current one. The new properties use the TwoWay binding mode like the existing ones, to keep the style consistent.

A test should check that with defaults every frame's size and colour match the current rule. It should check that with FilledDots = 2 only the second frame takes CurrentDotColor and CurrentDotWidthHeight, and that FilledDots = 0 highlights nothing. It should also check that setting CurrentDotColor after construction rebuilds the frames with the new colour.

@@ -43,6 +43,18 @@
             BindableProperty.Create(nameof(WidthHeight), typeof(int), typeof(RegisterDotProcess), 10, BindingMode.TwoWay);
 
         /// <summary>
+        /// Color of the current dot (the last filled one). Color.Default means use FillColor
+        /// </summary>
+        public static readonly BindableProperty CurrentDotColorProperty =
+            BindableProperty.Create(nameof(CurrentDotColor), typeof(Color), typeof(RegisterDotProcess), Color.Default, BindingMode.TwoWay, propertyChanged: HandleBindingPropertyChangedDelegate);
+
+        /// <summary>
+        /// Height and width of the current dot (the last filled one). 0 or less means use WidthHeight
+        /// </summary>
+        public static readonly BindableProperty CurrentDotWidthHeightProperty =
+            BindableProperty.Create(nameof(CurrentDotWidthHeight), typeof(int), typeof(RegisterDotProcess), 0, BindingMode.TwoWay, propertyChanged: HandleBindingPropertyChangedDelegate);
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RegisterDotProcess()
@@ -69,15 +81,29 @@
             {
                 registerDotStack.Spacing = GapBetweenDots;
                 Color color = UnFilledColor;
+                int size = WidthHeight;
                 if (i <= FilledDots)
                 {
                     color = FillColor;
                 }
+                if (i == FilledDots)
+                {
+                    if (CurrentDotColor != Color.Default)
+                    {
+                        color = CurrentDotColor;
+                    }
+                    if (CurrentDotWidthHeight > 0)
+                    {
+                        size = CurrentDotWidthHeight;
+                    }
+                }
                 var frame = new Frame()
                 {
-                    HeightRequest = WidthHeight,
-                    WidthRequest = WidthHeight,
-                    CornerRadius = WidthHeight / 2,
+                    HeightRequest = size,
+                    WidthRequest = size,
+                    CornerRadius = size / 2,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
                     Padding = 0,
                     Margin = 0,
                     HasShadow = false,
@@ -106,7 +132,7 @@
         }
 
         /// <summary>
-        /// Total number of filled dots
+        /// Total number of filled dots. The last filled dot is the current dot
         /// </summary>
         public int FilledDots
         {
@@ -151,5 +177,23 @@
             get { return (int)GetValue(WidthHeightProperty); }
             set { SetValue(WidthHeightProperty, value); }
         }
+
+        /// <summary>
+        /// Color of the current dot. Color.Default means use FillColor
+        /// </summary>
+        public Color CurrentDotColor
+        {
+            get { return (Color)GetValue(CurrentDotColorProperty); }
+            set { SetValue(CurrentDotColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Current dot Height and Width. 0 or less means use WidthHeight
+        /// </summary>
+        public int CurrentDotWidthHeight
+        {
+            get { return (int)GetValue(CurrentDotWidthHeightProperty); }
+            set { SetValue(CurrentDotWidthHeightProperty, value); }
+        }
     }
 }
